The report returned by GenerarVariacion says "guardada en ficha" for every variation that finds a record, including variations that were never added. An AT/EP variation refused because of the worker's contribution type, a salary concept missing from the agreement, and a concept the record already holds all read as saved. Someone going through the results of a mass run cannot tell which workers need attention. The report should state the real outcome: refused with its reason, or applied to the existing variation. The line for variations that are saved must keep its present wording, and what gets stored must not change.

The report line for a matched record is built at the very end of the handling of each DTO, after the decision about adding has been taken, yet it ignores that decision. The flag guardarEnFicha controls only the call to ficha.Variaciones.Add; the next statement appends "Variación ... guardada en ficha ..." whatever the flag holds. The comment above that statement admits as much, naming the AT/EP check and an existing concept as cases where the line appears although the variation stayed out of the record.

Three situations turn the flag off, and each misleads in its own way. For AT/EP the flag becomes the result of comparing the contribution type with AgenteDeMar, and nothing tells the reader that the comparison failed. For a concept absent from the agreement there is a "No se pudo crear la variacion" line, immediately contradicted by a "guardada" line. For a concept already on the record, the values are copied onto the existing entries, so something did happen, but not the addition the text suggests.

This matters because the string is what people read. The mass variations result view model splits it on the newline character and treats the pieces as notices, so a wrong line there is a wrong notice about one worker. The other callers I know of inside the service call the method as a bare statement and drop the return value, so they notice nothing.

I want the success line tied to the addition itself, so both go under the same condition and cannot drift apart again. For the other branch I keep a local string, avisoNoGuardada, which starts as null and is filled in at the point where the reason is known. Deriving the reason at the end from the flag alone would not work, since false has three possible causes there. Appending straight to mensaje at each check would also do, but a single place that writes the outcome line keeps the order easy to follow.

The missing-concept case already writes its own line when it is detected, so it leaves the local string null and no second line follows. There is one combination to respect: the later check for an existing concept still runs after that, and if the record holds that same concept its values are updated anyway. In that case the report gives the "No se pudo crear" line and then the update line, which is exactly what occurred. Every matched DTO therefore still produces at least one line.

Take an AT/EP variation on record number 3 for a worker whose contribution type is something other than AgenteDeMar. Today the flag ends up false, nothing is added, and the report reads "Variación X guardada en ficha 3", with X standing for the DTO's text. With the new behaviour it reads "No se guardó la variación X en ficha 3: el tipo de cotización del trabajador no admite AT/EP". If the type is AgenteDeMar, the flag is true and the line is the same as now, character for character.

Now take a salary concept that record 3 already holds once. The present report again claims "guardada en ficha 3". The new one says "Variación X actualizada en ficha 3: se aplican sus valores a 1 variación(es) existente(s) con el mismo concepto". The count comes from the list of matches, so a record holding two such entries reports 2. I start the refusal with "No", in line with the existing "No se pudo crear", and avoid the phrase "guardada en ficha" in both new texts, so a reader or a text search for successes does not pick them up. Whether anything does search for that phrase still has to be checked.

Nothing about storage moves: the flag gets the same values and the addition happens under the same condition. Tests should pin the report for a plain saved variation, a refused AT/EP one, a concept outside the agreement with no "guardada" line after it, and a concept already on the record. The combination of the last two deserves its own case, expecting two lines in that order. Each test should also assert the contents of ficha.Variaciones, so the wording and the real outcome are checked together.

@@ -168,6 +168,10 @@
                     // This starts as true; the AT/EP and salary-concept checks below can only
                     // switch it off.
                     bool guardarEnFicha = true;
+                    // Report line for a variation that is not added to the record. It stays null
+                    // when the variation is added, or when the check that ruled it out has already
+                    // written its own line to the report.
+                    string avisoNoGuardada = null;
 
                     if (nuevaVariacion is VariacionDiaYHora && var is VariacionDiaYHoraDto)
                     {
@@ -197,6 +201,13 @@
                             // type is missing, guardarEnFicha stays true and the variation is
                             // saved.
                             guardarEnFicha = ficha.DatosContrato.DatosContratoAfiliacion.TipoDeCotizacionTrabajador.Value == TipoCotizacionTrabajadorEnum.AgenteDeMar;
+                            if (!guardarEnFicha)
+                            {
+                                // The report gives the reason, so the refusal is not taken for a
+                                // saved variation.
+                                avisoNoGuardada = "No se guardó la variación " + var.ToString() + " en ficha " + ficha.Numero
+                                    + ": el tipo de cotización del trabajador no admite AT/EP";
+                            }
                         }
                     }
 
@@ -212,8 +223,9 @@
                             if (!((Convenio)ficha.DatosIdentificacion.ConvenioColectivo).ConceptosSalariales.Any((c) => { return c.Codigo == nuevaVariacionConceptoSalarial.Concepto.Codigo; }))
                             {
                                 // The code is compared against the agreement's items. With
-                                // no match, nothing is added, but the "saved" line below is still
-                                // appended to the message.
+                                // no match, nothing is added and this line is the only one for the
+                                // DTO, unless the record already holds the concept, in which case
+                                // the "updated" line follows it.
                                 mensaje = mensaje + "No se pudo crear la variacion " + var.ToString() + " ya que no hay ningún concepto con dicho código en el convenio " + saltoLinea;
                                 guardarEnFicha = false;
                             }
@@ -243,16 +255,29 @@
                                 {
                                     variacionesConceptosAntiguas[i] = DtoEntityPropertyReplicator.CopyPropertyValuesEntityFromEntity(variacionesConceptosAntiguas[i], nuevaVariacionConceptoSalarial, true);
                                 }
+
+                                // Nothing new is added here, so the report says how many existing
+                                // variations took the new values.
+                                avisoNoGuardada = "Variación " + var.ToString() + " actualizada en ficha " + ficha.Numero
+                                    + ": se aplican sus valores a " + variacionesConceptosAntiguas.Count
+                                    + " variación(es) existente(s) con el mismo concepto";
                             }
                         }
                     }
 
                     if (guardarEnFicha)
+                    {
                         ficha.Variaciones.Add(nuevaVariacion);
 
-                    // This line is added whenever a record was found, even when the AT/EP check or
-                    // an existing concept kept the new variation out of the record.
-                    mensaje = mensaje + "Variación " + var.ToString() + " guardada en ficha " + ficha.Numero + saltoLinea;
+                        // Only a variation really added to the record is reported as saved.
+                        mensaje = mensaje + "Variación " + var.ToString() + " guardada en ficha " + ficha.Numero + saltoLinea;
+                    }
+                    else if (avisoNoGuardada != null)
+                    {
+                        // The AT/EP check or an existing concept kept the new variation out of the
+                        // record, and the line says which.
+                        mensaje = mensaje + avisoNoGuardada + saltoLinea;
+                    }
                 }
             }
 
